When a check in the acoustic tests fails, the output usually says too little to act on. A failing A-weighting theory shows three bare numbers without the two levels behind them. A chunking mismatch gives no hint of which buffer lost state. A running level that never reaches 90 dB surfaces as "-1 not in range". The finiteness check looks only at the minimum, so an infinite level can slip through. The recorder test checks only the last sample. The fake microphone quietly produces empty buffers if it is never started.

Each failure should say what went wrong, where, and with which values. The checks themselves must not get any weaker.

These tests push synthetic sines through the level processor, the A-weighting filter, the spectrogram and the recorder, and compare the results with worked numbers. The numbers are carefully derived, but most assertions are bare `Assert.InRange`, `Assert.True` or `Assert.Equal` calls. When one of them trips, the test runner prints a boolean or a pair of values and nothing else. The next person has to rerun under a debugger to learn which frequency, which sample or which time constant was involved. The task is to make every failure self-explaining, and to close the couple of places where a check is weaker than its comment claims.

I start with the A-weighting theory. It subtracts two Leq values and checks the difference with `Assert.InRange(change, expectedDb - 0.5, expectedDb + 0.5)`. The frequency is visible in the theory's display name, but the two levels are not. A change of, say, -25 dB at 100 Hz could mean the filter is wrong, or that the unweighted level itself is off. I split the two `CalculateLeq` calls into named locals and replace the range check with `Assert.True(Math.Abs(change - expectedDb) <= 0.5, …)`. The message carries the frequency, the gain, the expected value and both levels. The bounds are the same inclusive ±0.5, and a NaN change still fails, because `Math.Abs(NaN - x) <= 0.5` is false. So nothing is loosened.

The chunking test is where the message matters most. Its whole point, spelled out in its comment, is that the filter keeps state between `Process` calls. `Assert.Equal(whole, pieces)` on two 5000-sample float arrays reports a differing position, but not that position's meaning. I add a length check first, with both lengths in its message, so a chunk that comes back short or long is named as such. Then I find the first differing sample and report it as a chunk number and an offset within chunks of 777. For example, if the state is dropped at the first boundary, the first difference is at sample 777, reported as chunk 1, offset 0. That pattern points at lost state. A difference at chunk 0, offset 400 would point at something inside a single buffer instead. I keep the original `Assert.Equal(whole, pieces)` after these checks, so the exact comparison is still the final word.

For the comparison I use `!whole[i].Equals(pieces[i])` rather than `!=`. `Equals` treats two NaNs as equal, which is how the array `Assert.Equal` compares floats. My extra check therefore cannot fail where the original would pass. To get the index I use `Enumerable.Range(0, whole.Length).FirstOrDefault(predicate, -1)`. The file already relies on `Chunk`, so the overload with a default value is available.

Both that check and two later ones need a message that indexes the failing position. An interpolated string is built before the assertion runs, so `pieces[mismatch]` would throw `IndexOutOfRangeException` when there is no mismatch (index -1). To avoid that, I add one small private helper. It takes an index and a function that describes it, and fails with the description only when the index is not negative. The description runs only on failure, so it may safely index the bad position. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the former works on every xUnit version the project might be using.

In the spectrogram test, the peak check compares `Math.Round(1000.0 * stft.WindowSize / Rate)` with the peak index. I turn the expected bin into an int and compute the bin width as `Rate / WindowSize`. The failure message then gives both bins in hertz as well as by index, along with the window size. With a 512-sample window, a wrong peak would read as bin 12 (1125 Hz) against bin 11 (1031 Hz), which makes an off-by-one in the bin mapping obvious. The power check `InRange(PowerToDB(bins[peak]), leq - 3, leq)` becomes an inclusive `Assert.True` with the same bounds and a message naming the peak level and both limits. I leave the sum check alone; its tolerance overload already prints both values.

The running-level test has a genuine gap. It asserts `double.IsFinite(levels.Min())`. LINQ's `Min` returns NaN if any element is NaN, so NaN is caught. Positive infinity, however, is never the minimum. A series such as 0, 40, +∞, 91 has a finite minimum of 0, so it passes today even though the comment says every level in the silence must be finite. I replace this with a search for the first non-finite level. The message reports that level, its sample index, whether it falls in the silence (before `2 * Rate`) or after the step, and the time constant. This is strictly sharper: NaN still fails, and infinity now fails too.

The settling index has a confusing failure mode. If the level never passes 90 dB, `Array.FindIndex` returns -1. The slow case then compares -1 with the fast index, and the fast case reports "-1 not in range 96000–120000". That reads like a timing error when the real problem is a level that never arrives. I assert inside `SettledAt` that an index was found. The message gives the time constant and the highest level reached, which separates "settles too late" from "settles about 3 dB low". The fast range check becomes an inclusive `Assert.True` with the same bounds. Its message states the sample and the seconds after the step, for example 0.312 s against the 0.5 s allowance. The slow check gains a message with both indices and their gap in samples.

In the recorder test, only `Data[^1] == 4` is checked. A recorder that repeated a buffer, or dropped one and then took a whole fifth buffer, could still end with a 4 and have 4800 samples. For example, a recording of buffers 0, 1, 1, 3 followed by 800 samples of 4 passes every current check. I add a check that each sample equals its index divided by 1000. On failure it names the sample, its value and the buffer it should have come from. In the example above it would report sample 2000 holding 1 where 2 was expected from buffer 2.

The fake microphone's `Fill` builds a buffer of `BufferSize` copies of the value. Before `Start`, `BufferSize` is 0, so every buffer is empty. A test that forgot to start it would see a recording that never grows and would blame the recorder. I make `Fill` a block body that throws `InvalidOperationException` with a message telling the caller to start the fake first. The recorder test calls `Start(Rate, 1000)` before filling, so it is unaffected. The summary comment about synchronous raising stays true.

I considered removing the original `Assert.Equal(whole, pieces)`, since the new checks cover it, but keeping it costs nothing and guarantees the exact comparison survives. I also considered adding messages to the Leq `Assert.Equal` calls in the first test. Their tolerance form already prints the expected and actual values, and each stands next to a comment with the worked number, so a message would add nothing.

Every failure message now states its own context. Every bound is inclusive or exclusive exactly as before. Only the finiteness check and the recorder contents check are tighter than they were, and both now match what the comments already promised.

@@ -18,6 +18,13 @@
     // A sine in pascal; amplitude 1 is about 91 dB re 20 µPa.
     private static float[] Sine(double frequency, int count, double amplitude = 1) =>
         Enumerable.Range(0, count).Select(i => (float)(amplitude * Math.Sin(2 * Math.PI * frequency * i / Rate))).ToArray();
+
+    // Fails when index is a found position (not -1). The description runs only on failure, so it
+    // may index the position that failed.
+    private static void AssertNone(int index, Func<int, string> describe)
+    {
+        if (index >= 0) Assert.True(false, describe(index));
+    }
 
     [Fact]
     public void Leq_OfFullScale1kHzSine_IsAbout91dB_BeforeAndAfterAWeighting_AndGainAddsItsOffset()
@@ -43,8 +50,13 @@
         var weighted = new AWeightedFilter(sine.Length).Process(sine)[(Rate / 2)..];
         // Both levels span the same last 24000 samples, so their difference is the filter's gain
         // in dB at this frequency.
-        double change = _processor.CalculateLeq(weighted, 2E-5) - _processor.CalculateLeq(sine[(Rate / 2)..], 2E-5);
-        Assert.InRange(change, expectedDb - 0.5, expectedDb + 0.5);
+        double weightedLeq = _processor.CalculateLeq(weighted, 2E-5);
+        double unweightedLeq = _processor.CalculateLeq(sine[(Rate / 2)..], 2E-5);
+        double change = weightedLeq - unweightedLeq;
+        // Both levels go into the message, so a failure shows whether the filter or the Leq is off.
+        Assert.True(Math.Abs(change - expectedDb) <= 0.5,
+            $"A-weighting gain at {frequency} Hz was {change:F2} dB, expected {expectedDb} ± 0.5 dB " +
+            $"(weighted {weightedLeq:F2} dB, unweighted {unweightedLeq:F2} dB)");
     }
 
     [Fact]
@@ -56,6 +68,13 @@
         // 5000 samples in chunks of 777 give six full chunks and one of 338. Exact equality needs
         // the filter to keep its state from one Process call to the next.
         var pieces = sine.Chunk(777).SelectMany(filter.Process).ToArray();
+        Assert.True(pieces.Length == whole.Length,
+            $"Filtering in chunks of 777 gave {pieces.Length} samples, one buffer gave {whole.Length}");
+        // The chunk and offset of the first difference tell state lost at a boundary (offset 0 of a
+        // later chunk) from an error inside a buffer.
+        AssertNone(Enumerable.Range(0, whole.Length).FirstOrDefault(i => !whole[i].Equals(pieces[i]), -1),
+            i => $"Chunked output first differs at sample {i} (chunk {i / 777}, offset {i % 777}): " +
+                 $"{pieces[i]} against {whole[i]} from one buffer");
         Assert.Equal(whole, pieces);
     }
 
@@ -71,9 +90,15 @@
         int peak = Array.IndexOf(bins, bins.Max());
         // The peak bin is round(f · WindowSize / Rate). A 512-sample window would give
         // round(10.67) = 11.
-        Assert.Equal(Math.Round(1000.0 * stft.WindowSize / Rate), peak);
+        int expectedPeak = (int)Math.Round(1000.0 * stft.WindowSize / Rate);
+        double binWidth = (double)Rate / stft.WindowSize;
+        Assert.True(peak == expectedPeak,
+            $"Spectrogram peaked in bin {peak} ({peak * binWidth:F0} Hz), expected bin {expectedPeak} " +
+            $"({expectedPeak * binWidth:F0} Hz) for a window of {stft.WindowSize} samples");
         // The Hann window spreads the sine over neighbouring bins; together they hold its power.
-        Assert.InRange(AudioUtilities.PowerToDB(bins[peak]), leq - 3, leq);
+        double peakDb = AudioUtilities.PowerToDB(bins[peak]);
+        Assert.True(peakDb >= leq - 3 && peakDb <= leq,
+            $"Peak bin holds {peakDb:F2} dB, expected between {leq - 3:F2} and {leq:F2} dB (3 dB under the sine's Leq up to it)");
         // The bins hold power on the same reference as the Leq, so their sum gives back the sine's
         // level to within 0.5 dB.
         Assert.Equal(leq, AudioUtilities.PowerToDB(bins.Sum()), 0.5);
@@ -88,15 +113,24 @@
         int SettledAt(double timeConstant)
         {
             var levels = _processor.GetRunningTimeWeightedLeq(step, Rate, timeConstant);
-            Assert.True(double.IsFinite(levels.Min()));
+            // Every level, not only the smallest, must be finite; the message says where the first
+            // bad one sits relative to the step.
+            AssertNone(Array.FindIndex(levels, level => !double.IsFinite(level)),
+                i => $"Level {levels[i]} at sample {i}, {(i < 2 * Rate ? "in the silence" : "after the step")}, " +
+                     $"with a time constant of {timeConstant} s");
             // This is the first index whose level passes 90 dB, just under the sine's 90.97. The
             // silence before it must still give finite levels.
-            return Array.FindIndex(levels, level => level > 90);
+            int settled = Array.FindIndex(levels, level => level > 90);
+            Assert.True(settled >= 0,
+                $"With a time constant of {timeConstant} s the level never passed 90 dB; it peaked at {levels.Max():F2} dB");
+            return settled;
         }
 
         int fast = SettledAt(0.125), slow = SettledAt(1);
-        Assert.InRange(fast, 2 * Rate, 2.5 * Rate);
-        Assert.True(slow > fast + Rate / 2);
+        Assert.True(fast >= 2 * Rate && fast <= 2.5 * Rate,
+            $"Fast passed 90 dB at sample {fast}, {(fast - 2 * Rate) / (double)Rate:F3} s after the step; expected within 0.5 s");
+        Assert.True(slow > fast + Rate / 2,
+            $"Slow passed 90 dB at sample {slow}, {slow - fast} samples after fast at {fast}; expected more than {Rate / 2}");
     }
 
     [Fact]
@@ -119,6 +153,11 @@
         var recording = recorder.GetRecording();
         Assert.Equal(4800, recording.Data.Length);
         Assert.Equal(4f, recording.Data[^1]);
+        // Every sample carries the value of its buffer: 0 to 3 for 1000 samples each, then 4. A
+        // wrong value names the sample and the buffer that went missing or repeated.
+        var data = recording.Data;
+        AssertNone(Enumerable.Range(0, data.Length).FirstOrDefault(i => data[i] != i / 1000, -1),
+            i => $"Sample {i} holds {data[i]}, expected {i / 1000} from buffer {i / 1000}");
         Assert.Equal(0.1f, recording.Duration, 3);
         Assert.Equal(Rate, recording.SampleRate);
     }
@@ -134,6 +173,13 @@
         public int BufferSize { get; private set; }
         public void Start(int sampleRate, int bufferSize) => (SampleRate, BufferSize) = (sampleRate, bufferSize);
         public void Stop() { }
-        public void Fill(float value) => BufferFilled?.Invoke(this, Enumerable.Repeat(value, BufferSize).ToArray());
+        public void Fill(float value)
+        {
+            // Without Start the buffer size is 0 and every buffer would be empty, which a test would
+            // see as a recording that never grows rather than as a setup mistake.
+            if (BufferSize <= 0)
+                throw new InvalidOperationException("Start the fake microphone before filling buffers.");
+            BufferFilled?.Invoke(this, Enumerable.Repeat(value, BufferSize).ToArray());
+        }
     }
 }
